The week, number, create and update dates and the iIsDel flag can only be read and written as text on SkyAutoCourseDesign, so each caller converts them itself and an unset value behaves differently from case to case. The record should offer these five as real numbers, dates and a flag, in both directions. Blank text should read as no value (false for the flag), and unreadable text should fail with an error naming the property. The default creation time should come out the same under every server culture. Existing string properties and constructor signatures must keep working unchanged.

The header comment states the present contract plainly: every value is kept as text, and nothing here parses, checks or converts it. The properties I am concerned with follow that exactly. sCourseWeek, sCourseNumber, dCreateDate, dUpdateDate and iIsDel each return a private string and store whatever string they are given. That is simple, but it pushes all knowledge of what the text means out to whoever uses the record.

The cost shows in the admin page that takes this record out of application state and calls Convert.ToInt32 on sCourseWeek and again on sCourseNumber. That call has two answers for a missing value. If the property is null, which the header says is what the parameterless constructor leaves, Convert.ToInt32 returns 0, and the page carries on with week 0 as if someone had chosen it. If the property is an empty string, the same call throws a FormatException that does not say which property was at fault.

So the need is for one place that decides what blank means, what counts as readable and how a typed value is written back. The record is the right place, because it already fixes the date layout in its bool constructor. I want number, date and flag views that sit beside the string properties and work on the same backing fields, so there is never a second copy of a value to fall out of step.

The obvious alternative is to change the property types, making sCourseWeek an int and dCreateDate a DateTime. The page's two Convert.ToInt32 calls would still compile, since that method accepts an int as well, but it would probably break the data layer. The service class gets this entity back from a generic GetEntityByEntity call, which most likely matches public properties to columns by name and fills them as strings. I leave the string properties exactly as they are.

The same suspicion decides between extra properties and methods. If the mapper does enumerate public properties, a new one with no matching column could end up in a query or cause a failed lookup. Methods stay out of that kind of enumeration, and out of property-based serialisation and data binding as well. A pair such as GetCourseWeek and SetCourseWeek is a little less elegant than a property, but it is safe without having to check the mapper first.

For the two numbers I return a nullable int. Null, empty and whitespace-only text all give null, so a caller can tell unset from a real 0. Anything else must be a whole number in the invariant culture, and otherwise a FormatException carries the property name and the offending text. Values too large for an int take the same path, because TryParse simply reports failure for them. I do not want unreadable text to become null, since that would make corrupt data look like missing data.

Take sCourseWeek holding "7". Today the property gives "7" and Convert.ToInt32 gives 7; GetCourseWeek also gives 7. With an empty string, the conversion throws today while GetCourseWeek returns null. With null, the conversion yields 0 today while GetCourseWeek again returns null. With "week7", both fail, but the new message reads "sCourseWeek is not a whole number: week7", which tells the reader where to look.

Dates need more care. The bool constructor formats DateTime.Now with "yyyy-MM-dd HH:mm:ss" and no culture, so the current culture supplies the calendar and the time separator. At 15:05:09 on 3 March 2025 most servers produce "2025-03-03 15:05:09", but under a Thai culture with its default Buddhist calendar the year comes out as 2568. Read back in a fixed layout, that is a valid date more than five centuries ahead, and no error would be raised.

I therefore route the constructor through the same formatter the date setters use, with the invariant culture. The layout and the use of local time do not change, the 19-character length described in the comment above that line still holds, and on cultures with a Gregorian calendar and a colon separator the text is identical to what it is now. It differs only where the current output would not read back correctly. Text already stored under such a culture is not repaired, and I do not try to guess at it.

On reading, I try the fixed layout first. Values loaded from the database probably arrive through a plain ToString on a DateTime, which follows the server's culture and may look like "2025/3/3 15:05:09", so a strict parser alone would reject ordinary rows. The current culture is therefore the second attempt, and only when both fail is the FormatException thrown. The order matters: the record's own layout must never be interpreted through a local calendar. Writing drops fractions of a second, so a round trip is exact only to the second.

Blank dates give null as well. That suits dUpdateDate, which the bool constructor sets to an empty string: a record that has never been updated simply has no update date. In the other direction, passing null to a number or date setter writes an empty string, in keeping with that existing default, and leaves null text to callers who assign it directly.

The flag is a plain bool, because a third state would help nobody. Null, blank and "0" read as false, and any other whole number reads as true. I also accept "True" and "False", since a bit column turned into text would probably look like that. SetIsDel writes "1" or "0"; I infer "1" from the i prefix and the usual convention, so it is worth checking against the queries that filter on this column before anyone starts using the setter.

Two comments have to move with the code. The header can no longer say that nothing here converts anything; it should say that the properties and constructors do not, and that the typed methods are views over the same text. The note on dCreateDate claims that only the bool constructor guarantees the date form, which stops being true once SetCreateDate exists. The new culture-aware calls also need System.Globalization. I leave iID as text, because it is a key and nobody does arithmetic on it.

Tests should pin down the blank cases for each reader (null, empty and spaces), a valid value, and a malformed one whose message contains the property name. For dates, I would set the thread culture to th-TH, build a record with the bool constructor, and check that the text has the Gregorian year and that GetCreateDate returns it to the second. A date in the current culture's own format should be read through the fallback. For the flag, "0", "1", "True", "False" and blank cover the rules, and setting then reading the string property confirms both views share one value.

@@ -3,10 +3,14 @@
  * getter or setter. It can be built three ways: the parameterless constructor leaves every
  * property null, the bool constructor fills defaults, and the positional constructor copies its
  * arguments. Every value is kept as text, including the ones whose names start with d or i, and
- * nothing here parses, checks or converts it. Code that reads properties after the parameterless
- * constructor must expect null rather than empty strings.
+ * the properties and constructors never parse, check or convert what they are given. The Get and
+ * Set methods beside the week, number, date and flag properties are typed views over that same
+ * text and store nothing of their own. They are methods, not properties, so that code which walks
+ * the public properties still finds only the string ones. Code that reads properties after the
+ * parameterless constructor must expect null rather than empty strings.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Us.Entity
@@ -33,7 +37,7 @@
             // The format uses a 24-hour clock with zero padding, so 3:05:09 PM becomes 15:05:09
             // and the result is always 19 characters long; the time is taken once, when the object
             // is built.
-            this.dCreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); ;
+            this.dCreateDate = FormatDate(System.DateTime.Now);
             this.sCreateBy = "";
             this.dUpdateDate = "";
             this.sUpdateBy = "";
@@ -103,6 +107,20 @@
             set { _sCourseWeek = value; }
         }
         /// <summary>
+        /// Reads sCourseWeek as a number: null when blank, FormatException when unreadable.
+        /// </summary>
+        public int? GetCourseWeek()
+        {
+            return ParseNumber("sCourseWeek", _sCourseWeek);
+        }
+        /// <summary>
+        /// Writes sCourseWeek from a number; null becomes an empty string.
+        /// </summary>
+        public void SetCourseWeek(int? week)
+        {
+            _sCourseWeek = FormatNumber(week);
+        }
+        /// <summary>
         /// sCourseNumber
         /// </summary>		
         private string _sCourseNumber;
@@ -112,6 +130,20 @@
             set { _sCourseNumber = value; }
         }
         /// <summary>
+        /// Reads sCourseNumber as a number: null when blank, FormatException when unreadable.
+        /// </summary>
+        public int? GetCourseNumber()
+        {
+            return ParseNumber("sCourseNumber", _sCourseNumber);
+        }
+        /// <summary>
+        /// Writes sCourseNumber from a number; null becomes an empty string.
+        /// </summary>
+        public void SetCourseNumber(int? number)
+        {
+            _sCourseNumber = FormatNumber(number);
+        }
+        /// <summary>
         /// sDateString
         /// </summary>		
         private string _sdatestring;
@@ -125,8 +157,8 @@
         /// </summary>		
         private string _dCreateDate;
         /// <summary>
-        /// The setter takes any string or null; only the bool constructor guarantees the yyyy-MM-dd
-        /// HH:mm:ss form.
+        /// The setter takes any string or null; only the bool constructor, and SetCreateDate when
+        /// given a date, guarantee the yyyy-MM-dd HH:mm:ss form.
         /// </summary>
         public string dCreateDate
         {
@@ -134,6 +166,20 @@
             set { _dCreateDate = value; }
         }
         /// <summary>
+        /// Reads dCreateDate as a date: null when blank, FormatException when unreadable.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate("dCreateDate", _dCreateDate);
+        }
+        /// <summary>
+        /// Writes dCreateDate to the second; null becomes an empty string.
+        /// </summary>
+        public void SetCreateDate(DateTime? date)
+        {
+            _dCreateDate = FormatDate(date);
+        }
+        /// <summary>
         /// sCreateBy
         /// </summary>		
         private string _sCreateBy;
@@ -152,6 +198,20 @@
             set { _dUpdateDate = value; }
         }
         /// <summary>
+        /// Reads dUpdateDate as a date: null when blank, FormatException when unreadable.
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return ParseDate("dUpdateDate", _dUpdateDate);
+        }
+        /// <summary>
+        /// Writes dUpdateDate to the second; null becomes an empty string.
+        /// </summary>
+        public void SetUpdateDate(DateTime? date)
+        {
+            _dUpdateDate = FormatDate(date);
+        }
+        /// <summary>
         /// sUpdateBy
         /// </summary>		
         private string _sUpdateBy;
@@ -169,7 +229,63 @@
             get { return _iIsDel; }
             set { _iIsDel = value; }
         }
+        /// <summary>
+        /// Reads iIsDel as a flag: blank and "0" are false, other whole numbers are true, and
+        /// "True" or "False" is taken as written. Other text throws FormatException.
+        /// </summary>
+        public bool GetIsDel()
+        {
+            bool flag;
+            if (bool.TryParse(_iIsDel, out flag)) return flag;
+            return ParseNumber("iIsDel", _iIsDel).GetValueOrDefault() != 0;
+        }
+        /// <summary>
+        /// Writes iIsDel as "1" or "0".
+        /// </summary>
+        public void SetIsDel(bool isDel)
+        {
+            _iIsDel = isDel ? "1" : "0";
+        }
         #endregion Model
+
+        #region Text conversion
+
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static int? ParseNumber(string name, string text)
+        {
+            if (IsBlank(text)) return null;
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+            throw new FormatException(name + " is not a whole number: " + text);
+        }
+
+        private static string FormatNumber(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        // The record's own layout is tried first, so a local calendar never reinterprets it; text
+        // written elsewhere may follow the server's culture, which is tried second.
+        private static DateTime? ParseDate(string name, string text)
+        {
+            if (IsBlank(text)) return null;
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) return date;
+            throw new FormatException(name + " is not a date: " + text);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
+        }
+        #endregion Text conversion
 
     }
 }
